SetInfoInRow spells out the rules for showing the bet in the middle of filling the row, while the battle title is already handled separately. Make the method read as a short sequence of steps, with the bet rules kept in one place and every row looking as it does now.

SetInfoInRow works at two levels of detail. The inviter name is one assignment and the battle title is one call to SetBattleType, but the bet sits between them as a nested block: a check for an unassigned _bet, a quantity lookup, a visibility rule, an Init call and a comment explaining how the last two interact. Anyone reading the method to see what a row contains has to work through the bet rules first.

The class already suggests the remedy, since SetBattleType is a private method that fills one part of the row. I give the bet the same treatment with a private SetBet next to it. It takes the whole PresetBattleModel rather than a quantity and a type, because computing those in SetInfoInRow would either query info.Bet even when _bet is unassigned or leave the check behind in the caller. Inside SetBet the check becomes an early return, so the remaining statements lose a level of nesting. I leave the VsAlien comparison alone; it is a separate question and its comment explains it.

The awkward case is a quantity of zero or less. With a value of 0, the present code calls SetActive(false) and still calls Init with the type and 0. SetBet does the same two calls in the same order, so hiding must not turn into a second early return. With a value of 50, both forms activate the view and initialise it with 50. With _bet unassigned, neither form touches info.Bet, and the row goes on to its battle title. The comment about initialising a hidden view moves along with the statements it describes.

The arena list and the invitation window both call SetInfoInRow with a single model, and that signature stays as it is. A test should pin down three rows: a positive bet, a zero bet that is hidden yet initialised, and no bet view at all with the title still set.

@@ -36,14 +36,7 @@
         _info = info;
         _name.text = info.InviterName;
 
-        if (_bet != null)
-        {
-            int value = info.Bet.ReturnQuantityIfOneKey();
-            // The bet view is hidden when the single-key quantity is zero or less, but it is still
-            // initialised with that type and value.
-            _bet.gameObject.SetActive(value > 0);
-            _bet.Init(info.Bet.ReturnQuantityTypeIfOneKey(), value);
-        }
+        SetBet(info);
         // The title key depends on whether the battle is not against aliens, so VsAlien false
         // passes true.
         SetBattleType(info.Type, info.VsAlien == false);
@@ -57,6 +50,18 @@
         {
             _avatarView.SetUser(info.InviterName, info.OwnerAvatarId);
         }
+    }
+
+    void SetBet(PresetBattleModel info)
+    {
+        if (_bet == null)
+            return;
+
+        int value = info.Bet.ReturnQuantityIfOneKey();
+        // The bet view is hidden when the single-key quantity is zero or less, but it is still
+        // initialised with that type and value.
+        _bet.gameObject.SetActive(value > 0);
+        _bet.Init(info.Bet.ReturnQuantityTypeIfOneKey(), value);
     }
 
     void SetBattleType(BattleType type, bool isAstroChoice)
